The garage tests check car locks only at round values. LevelReached 10 opens the second car and admin opens everything, but nothing pins the exact thresholds. An off-by-one in the unlock comparison would pass unnoticed, whether it opens a car one level early or keeps it shut one level late. Add coverage for the levels just below and exactly at each car's unlock level.

The garage scene locks cars by PlayerInfo.LevelReached. The existing tests show that stepping right once from the first spot lands on a car whose unlock text is "Complete 10 level to unlock". They also show that wrapping left reaches CarSpot3 with "Complete 20 level to unlock", and that with LevelReached 10 the second car offers a Select button. Every check sits at a comfortable distance from the thresholds: 0 for the locked case, 10 for the open one, and admin to bypass locks entirely. If the garage compared with > instead of >=, LevelReached 10 would still lock CarSpot2 and LocksAndWrap would catch it. But a comparison against threshold minus one would open CarSpot2 at 9, and nothing would notice. No test sets LevelReached to 20, so the third car's threshold is never exercised from the open side at all.

I want one new test that walks both thresholds from each side. At 9, CarSpot2 must still be locked: Select absent, unlock text naming level 10. At 19, CarSpot2 is open but CarSpot3 still shows no Select. At exactly 20, CarSpot3 offers Select. For example, with LevelReached 19 the new test asserts that CarSpot3 is locked. With LevelReached 20 the new test demands a Select button on CarSpot3. No current test asks for that.

To keep the assertions readable I read the orbit target name through a small helper rather than repeating Find<OrbitCamera>("Garage").orbitTarget.name. The helper looks the component up fresh on each call. That matters because every Load(2) rebuilds the scene, so an OrbitCamera reference held across loads, as LocksAndWrap does within one load, would be stale here. I make it an instance method since Find is used from instance methods in this class. I leave LocksAndWrap as it is; rewriting it to use the helper would add churn for no new coverage.

Navigation follows what the existing tests already establish. One ">" from the start reaches CarSpot2, one "<" wraps to CarSpot3, and a second "<" reaches CarSpot2. Asserting the spot name before checking Select makes a failure point at navigation rather than at the lock if the car order ever changes. I check the unlock text only where the existing tests already show what it reads. I deliberately do not assert anything about UnavailableText on an unlocked car, because nothing shows whether it is hidden or emptied then.

Admin state does not leak into this test: IsAdmin is never set in it. LevelReached is set before each Load(2), the same way the other tests prepare progress, so each scene start reflects the value under test.

@@ -23,6 +23,12 @@
         // Each level button becomes its interactable flag followed by its label, joined by commas.
         // With levels 1 and 2 open and 3 locked, this gives "True1,True2,False3".
         return string.Join(",", Array.ConvertAll(b, x => x.interactable + x.GetComponentInChildren<Text>().text));
+    }
+
+    // Name of the spot the garage camera currently orbits, looked up fresh after each Load.
+    string Spot()
+    {
+        return Find<OrbitCamera>("Garage").orbitTarget.name;
     }
 
     // cars in turn with locks, the camera moves to each and orbits on drag, hint once.
@@ -112,4 +118,33 @@
         Run("click <", "click Select");
         Assert.Equal("True1,True2,True3", Levels());
     }
+
+    // Each car opens exactly at its unlock level and not one level before.
+    [Fact]
+    public void LockThresholds()
+    {
+        // LevelReached 9 is one short of CarSpot2, which still asks for level 10.
+        PlayerInfo.LevelReached = 9;
+        Load(2);
+        Run("click >");
+        Assert.Equal("CarSpot2", Spot());
+        Assert.Null(Obj("Select"));
+        Assert.Equal("Complete 10 level to unlock", TextOf("UnavailableText"));
+        // LevelReached 19 keeps CarSpot3 locked but opens CarSpot2.
+        PlayerInfo.LevelReached = 19;
+        Load(2);
+        Run("click <");
+        Assert.Equal("CarSpot3", Spot());
+        Assert.Null(Obj("Select"));
+        Assert.Equal("Complete 20 level to unlock", TextOf("UnavailableText"));
+        Run("click <");
+        Assert.Equal("CarSpot2", Spot());
+        Assert.NotNull(Obj("Select"));
+        // LevelReached 20 opens CarSpot3.
+        PlayerInfo.LevelReached = 20;
+        Load(2);
+        Run("click <");
+        Assert.Equal("CarSpot3", Spot());
+        Assert.NotNull(Obj("Select"));
+    }
 }
